Subscribers to all positions currently get only what the positions topic pushes. A per-symbol subscriber also gets a REST re-read after its orders fill, so if a push is late or missing, the two views of one account can disagree and the all-positions view stays stale. Please have the all-positions stream refresh a symbol through REST after that symbol's fills, under the same fill rules and 400 ms quiet period, without one symbol's fills delaying or hiding another's. Its updates should still arrive one at a time. It still gets no starting snapshot, and per-symbol subscriptions should behave as they do today.

SubscribePosition and SubscribeAllPositions both take the subject from EnsureSubscribed, but only the first one also listens to the user data stream. It filters execution reports down to its own symbol, accepts those whose status is Filled or which are standalone Trade fills, waits for 400 ms of quiet and then calls ResyncAsync. SubscribeAllPositions maps the subject straight to the observer, and its own comment says that there is no REST snapshot or resync. An all-positions observer therefore depends entirely on the push arriving.

The need follows from that difference. Suppose a fill closes XBTUSDTM and the matching push never comes. Under the present lines a per-symbol subscriber gets a fresh REST result once the 400 ms have passed, while the all-positions subscriber keeps showing the last amount it was pushed. The service is registered as a singleton, so both kinds of subscriber share one instance and one subject, and the disagreement would appear inside one running program.

The obvious shortcut is to copy the execution pipeline into SubscribeAllPositions and drop the symbol condition. That goes wrong at Throttle, which keeps only the last item of a burst. Take a fill on XBTUSDTM at 0 ms and one on ETHUSDTM at 100 ms: a single throttle over the mixed stream emits only the ETHUSDTM report, at about 500 ms, and XBTUSDTM is never re-read. So I group the reports by symbol and throttle inside each group. The same input then starts two reads, one at about 400 ms for XBTUSDTM and one at about 500 ms for ETHUSDTM.

I put the pipeline into one private helper that takes an optional symbol, because the rule for what counts as a fill should not exist twice and drift apart. With a symbol given, the filter is the same ordinal comparison as before, only one group can ever form, and the throttle acts on the same sequence. Three fills on one symbol at 0, 150 and 300 ms still give one read at about 700 ms. With null, any report that carries a non-empty symbol qualifies, since an empty one leaves nothing to ask REST about.

Stopping needs care. The per-symbol method receives a token from the async form of Create, whereas the all-positions method uses the synchronous form and has none. I prefer to keep it synchronous and hold a CancellationDisposable, which comes from a namespace the file already imports. Teardown drops the subject subscription and the execution subscription, cancels the token, and only then releases the shared count, so a read still in flight at unsubscribe is told to stop.

Concurrency changes as well. Until now the only source for an all-positions observer is the subject. With re-reads, results for two symbols may finish on different threads, and at the same moment as a push. Rx expects OnNext calls to be serial, and a consumer that keeps a table of positions probably relies on it, so I end the chain with Synchronize. I leave the per-symbol chain without it, because its behaviour is not meant to change here.

Some consequences are acceptable but worth knowing. If a per-symbol and an all-positions subscription are both active, one fill causes two REST reads. A re-read may also land before or after the push for the same change, as the per-symbol comment already admits. ResyncAsync probably reports a symbol without an open position as an empty one, which is what an all-positions consumer needs after a close. It still has to be checked that the injected user data stream carries futures executions only, since a foreign symbol would now trigger a pointless read.

A test should drive the execution stream with a virtual or short real clock. It should pin down that two symbols filled 100 ms apart each get a read, that a burst on one symbol gets exactly one, that a report which is neither Filled nor a standalone Trade fill gets none, and that nothing is emitted after unsubscribing during the quiet period. One more case should confirm that a per-symbol subscriber still ignores fills of other symbols.

@@ -3,8 +3,9 @@
  * WS subscription to the positions topic with REST reads. One subject is created on first
  * subscription and torn down when the reference count falls to zero, and it fans each parsed
  * position.change push out to every subscriber. A per-symbol subscription filters that subject,
- * emits a REST snapshot (or Empty) at start, and repeats the REST read after filled executions
- * from the user data stream. Contract sizes are seeded from the instrument and passed per symbol
+ * and emits a REST snapshot (or Empty) at start. Both kinds of subscription repeat the REST read
+ * for a symbol after its filled executions from the user data stream. Contract sizes are seeded
+ * from the instrument and passed per symbol
  * into the parsing of each push.
  */
 using System;
@@ -111,19 +112,8 @@
                     observer.OnError,
                     observer.OnCompleted);
 
-            // приватный execution-стрим аккаунта (фильтр: символ + Filled или отдельный fill Trade).
-            // Throttle 400ms коалесит серию исполнений в один ресинк
-            var execSubscription = _userDataStream.SubscribeExecutionReports()
-                .Where(r => string.Equals(r.Symbol, symbol, StringComparison.Ordinal)
-                            && (r.OrderStatus == OrderStatus.Filled
-                                || (r.IsStandaloneFill && r.ExecutionType == ExecutionType.Trade)))
-                .Throttle(TimeSpan.FromMilliseconds(400))
-                .Subscribe(report =>
-                {
-                    // The resync is not awaited; ResyncAsync catches its own exceptions, and its
-                    // result may reach the observer before or after WS pushes for the same change.
-                    _ = ResyncAsync(symbol, observer, cancellationToken);
-                });
+            // REST-ресинк после исполнений только по этому символу
+            var execSubscription = SubscribeFillResync(symbol, observer, cancellationToken);
 
             // Awaiting the snapshot delays returning the disposable, but the WS and execution
             // subscriptions are already live, so their events reach the observer meanwhile.
@@ -145,8 +135,10 @@
     {
         _logger.LogInformation("[Service] [KuCoin] [Futures] [Position] SubscribeAllPositions");
 
-        // Unlike SubscribePosition there is no symbol filter, REST snapshot or resync: observers
-        // see only WS pushes for every symbol, starting with the next one that arrives.
+        // Unlike SubscribePosition there is no symbol filter and no REST snapshot: observers see
+        // WS pushes for every symbol, plus a REST re-read of each symbol after its fills.
+        // Synchronize keeps OnNext serial, since re-reads of several symbols and WS pushes may
+        // complete on different threads.
         return Observable.Create<IPosition>(observer =>
         {
             var subject = EnsureSubscribed();
@@ -154,12 +146,17 @@
                 .Select(p => (IPosition)p)
                 .Subscribe(observer);
 
+            var cancellation = new CancellationDisposable();
+            var execSubscription = SubscribeFillResync(null, observer, cancellation.Token);
+
             return Disposable.Create(() =>
             {
                 subscription.Dispose();
+                execSubscription.Dispose();
+                cancellation.Dispose();
                 Unsubscribe();
             });
-        });
+        }).Synchronize();
     }
 
     /// <summary>
@@ -238,6 +235,28 @@
         {
             _logger.LogError(ex, "[Service] [KuCoin] [Futures] [Position] Ошибка REST snapshot: {Symbol}", symbol);
         }
+    }
+
+    // приватный execution-стрим аккаунта (фильтр: символ + Filled или отдельный fill Trade);
+    // symbol == null → исполнения по всем символам.
+    // Throttle 400ms коалесит серию исполнений в один ресинк, отдельно для каждого символа
+    private IDisposable SubscribeFillResync(string? symbol, IObserver<IPosition> observer, CancellationToken cancellationToken)
+    {
+        return _userDataStream.SubscribeExecutionReports()
+            .Where(r => (symbol == null
+                            ? !string.IsNullOrEmpty(r.Symbol)
+                            : string.Equals(r.Symbol, symbol, StringComparison.Ordinal))
+                        && (r.OrderStatus == OrderStatus.Filled
+                            || (r.IsStandaloneFill && r.ExecutionType == ExecutionType.Trade)))
+            // One throttle over all symbols would keep only the last symbol of a mixed burst.
+            .GroupBy(r => r.Symbol)
+            .SelectMany(fills => fills.Throttle(TimeSpan.FromMilliseconds(400)))
+            .Subscribe(report =>
+            {
+                // The resync is not awaited; ResyncAsync catches its own exceptions, and its
+                // result may reach the observer before or after WS pushes for the same change.
+                _ = ResyncAsync(report.Symbol, observer, cancellationToken);
+            });
     }
 
     // ресинк через REST после исполнения ордера по символу
